Once a category flagged with DWKA_AKT = 1 is pushed and deleted from the shop, its DWKA row still holds the old shop id, so every later push of it fails. A flagged row that has no shop id is even created in the shop. Flagged categories should stay out of the shop, and pushing them again should succeed.

With call 1, a row with a nonzero DWKA_WEBID goes to the update branch. When vlv_akt is 1, that branch deletes the shop category with force set, and the comment there says the local row keeps its DWKA_WEBID. On the next push the same id is fetched with wc.Category.Get. The category no longer exists, so the request throws, the empty catch absorbs it, and the method returns 0 every time. The else branch has a different gap. It runs whenever the stored id is 0 and never looks at vlv_akt, so a row flagged for deletion that was never published is created in the shop and gets an id written back. Only a second push then deletes it.

I want both paths to treat DWKA_AKT = 1 as "must not exist in the shop". After a successful delete I clear DWKA_WEBID to 0 and DWKA_WEBSLUG to empty for that DWKA_SIF. I use the same UPDATE shape the create branch already uses for its write-back: the number goes in the SQL text and the slug and code are bound to ? placeholders. For a row with a zero id and the flag set, I add a branch before the create branch that makes no request and sets result to 1, because the shop is already in the wanted state. I could keep the id and wrap the Get in special handling for a missing category instead. That would still leave a stale id in DWKA, and a pull with call 2 matches rows by DWKA_WEBID, so clearing the id is cleaner.

Edge cases: if the delete succeeds but the local UPDATE throws, result stays 0 and the row keeps its id, as it does today. Rows with vlv_akt 0 follow exactly the current paths. The comment about the nonzero id and the comment about the kept DWKA_WEBID both become false, so I change them.

Example: row A1 has DWKA_WEBID 57 and DWKA_AKT 1. Today the first push deletes 57 and returns 1, and every later push returns 0. With the change, the first push deletes 57, stores id 0 and an empty slug, and returns 1. Later pushes take the new branch and return 1 without calling the shop. A row with id 0 and DWKA_AKT 1 today creates a shop category. With the change it creates nothing and returns 1. A test should pin both sequences down.

@@ -243,7 +243,7 @@
                 }
 
                 // A nonzero stored shop id means the category already exists in the shop; zero
-                // sends it down the create branch.
+                // sends it down the create branch unless DWKA_AKT = 1 marks it for deletion.
                 if (vlv_webid != 0)
                 {
                     try
@@ -270,17 +270,36 @@
                             wc.Category.Update(vlv_webid, var_wc_category).GetAwaiter().GetResult();
                         }
                         // DWKA_AKT = 1 deletes the shop category with force set, after any update
-                        // has run; the local row keeps its DWKA_WEBID.
+                        // has run; the local row then has its DWKA_WEBID and DWKA_WEBSLUG cleared
+                        // so it no longer points at the deleted category.
                         if (vlv_akt == 1)
                         {
                             //obrisi ali ga NECE u recikliranje
                             wc.Category.Delete(vlv_webid, true).GetAwaiter().GetResult();
+                            vlv_webid = 0;
+                            vlv_webslug = "";
+                            query = "";
+                            query += @"UPDATE DWKA ";
+                            query += @"SET DWKA_WEBID = " + vlv_webid.ToString() + ", ";
+                            query += @"DWKA_WEBSLUG = ? ";
+                            query += @"WHERE DWKA_SIF = ?";
+                            command.CommandText = query;
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("?", vlv_webslug);
+                            command.Parameters.AddWithValue("?", vlv_sif);
+                            command.ExecuteNonQuery();
                         }
                         // Reached only when the fetch, the optional update and the optional delete
                         // all returned without throwing.
                         result = 1;
                     }
                     catch { }
+                }
+                else if (vlv_akt == 1)
+                {
+                    // A category marked for deletion that has no shop id is not created; the shop
+                    // already matches, so the push counts as done.
+                    result = 1;
                 }
                 else
                 {
